Pan entry ignores which side the user names. Typing "75R" gives the same position as "L75/25R", so the sound goes to the wrong side without any error, and "C", "L", "R" or "/75R" are refused.

Please honour the named side for Pan, as a letter or as "Left" and "Right", even when the pair is typed in reverse order. A side on its own should mean fully to that side. For both Pan and FB, "C", "Center" or "Centre" should give the even split, and a number only after the slash should count. Text in the displayed form must keep its present meaning.

ParseBalance takes everything before the slash, or the whole text when there is no slash, and removes every character that is not a digit or a dot. It treats the remaining number as the percentage of the start side. The result is a linear mapping in which 0 percent gives maximum and 100 percent gives minimum.

That works for the displayed form. For "L25/75R" the first part is "L25", the number is 25, and with a range of -1 to 1 the value is 1 + (-2)(0.25) = 0.5. The letter plays no role in this, because the number before the slash belongs to the left side anyway.

The trouble starts when only one side is typed. For "75R" there is no slash, so the whole text is used, the "R" is stripped and 75 becomes the start-side percentage. The value is 1 + (-2)(0.75) = -0.5, which is the position of "L75/25R". The user asked for 75 percent right and gets 75 percent left. I consider this worse than a refusal, because the method returns true and nothing suggests a misunderstanding.

The short words have a milder problem. "C", "L" and "R" contain no digits, so double.Parse receives an empty string, throws FormatException and the method returns false. The same happens with "/75R", because the part before the slash is empty. These texts have only one sensible meaning on a balance control, so accepting them takes nothing away from anyone.

I have to decide what a single share means. Some audio programs use "30R" for thirty percent of the way from the centre to the right. Here the pair is a split of one hundred percent, so I read "30R" as the second half of "L70/30R", which gives -0.4. This keeps one meaning for a number with a letter, whether or not the other half is typed. With that reading, "75R" becomes a start share of 25 and a value of 0.5, exactly what "L25/75R" gives.

The smallest repair would be to look for an "R" in the text and flip the number. That breaks the displayed form, because "L25/75R" contains an "R" too. So the side has to be read from the same part as the number. I move the number reading into ParseShare, which looks at the letters of one part only and returns the start-side percentage. ParseBalance then keeps the choice of the part and the linear mapping.

Reading the label per part also settles the reversed pair. For "75R/25L" the present code takes 75 as the start side and returns -0.5. With the label honoured, the first part is an end share of 75, the start share is 25 and the value is 0.5. The part before the slash still decides whenever it contains a digit, so I do not check whether the two numbers add up to 100. The code does not check that today, and starting to refuse such pairs would be a separate decision.

The part after the slash is used only when the first part has no digit at all. I test for a digit instead of retrying after a failed parse, because a malformed first number such as "1.2.3" is refused today and should stay refused. In the part after the slash, a number without a side word counts as the end share, so "/75" and "/75R" both give a start share of 25. "L/R" has no number in either part, so it still returns false.

Whole words are handled separately in ParseBalanceWord, and only when the text has no slash. The even split is a start share of 50, a bare start word is 100 and a bare end word is 0. For Pan these give 0, -1 and 1. The text is trimmed and compared without regard to case, so " c " and "right" work as well.

The comparison is with complete words, not with the first letter. If other letters stand next to the number, as in "75 pct R", the collected letters match no side word and the number is read as the start share, as it is now. I prefer that to guessing from a fragment. "C50" also keeps its present result, because "C" is not a side word and 50 is already the middle.

FB calls the same ParseBalance with a range of 0 to 1. The letters in "L25/75R" are documented for Pan only, and I do not want to assume which letters suit FB. It therefore passes an empty list of side words, and "75R" for FB still reads as 75. The even split does not depend on letters, so "C" gives 0.5 there, and "/75" gives 0.75. If FB later gets side words of its own, only the list passed by that case has to change.

Out-of-range numbers need no special handling. "150R" gives a start share of -50 and a value of 2, while the present code gives -2. According to the header comment, the converted number is clamped to the travel range and the method returns true only when no clamping was needed. The call should therefore still report false for such text, but the clamped result should now lie on the right instead of the left.

I keep the digit pattern and the double.Parse call as they are, including the removal of minus signs and the use of the current culture. Changing how decimals are read would alter results for text that has nothing to do with sides. The FormatException handling also stays around the parse. The summary of ParseBalance says that only the number before the slash is read, which stops being true, so it has to be rewritten together with the code, and the header comment should mention the short forms.

Tests for Pan should pin "L25/75R", "75R", "R75", "75R/25L" and "/75R" all to 0.5, and "L75" and a plain "75" to -0.5. They should also cover "C", "Left" and "R" at 0, -1 and 1, and refusals for "L/R" and "1.2.3/75". For FB I want "C" at 0.5, "75R" still at 0.25, and "L" still refused. These numbers are what ParseBalance yields, so a test that goes through ClearCommand needs DisplayUnits and a travel range under which GetFunctionValue leaves them unchanged, and I still have to check which settings do that.

@@ -1,7 +1,8 @@
 /*
  * Parses user-typed text back into a real parameter value, mirroring the display formatting.
  * ClearCommand first tries a parser for the DisplayAs kind: balance, ratio, frequency or the dB
- * "Off" word. If that leaves no value, it tries an infinity word when the travel range allows one.
+ * "Off" word. Balance text may name a single side, as in "75R", or the even split, as in "C".
+ * If the parser leaves no value, it tries an infinity word when the travel range allows one.
  * Failing that, it strips the text down to digits and parses it in the invariant culture. The
  * parsed number is converted with GetFunctionValue and clamped to the travel range. The method
  * returns true only when no clamping was needed, and it may still set the result when it returns
@@ -20,6 +21,17 @@
 
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("RealValueEventArgsParseHelper", true);
 
+        // Words for the even split of a balance, accepted for every balance kind.
+        private static readonly string[] CenterWords = { "C", "Center", "Centre" };
+
+        // Words that name the side a Pan share belongs to. The start side is the one printed before
+        // the '/' in "L25/75R".
+        private static readonly string[] PanStartWords = { "L", "Left" };
+        private static readonly string[] PanEndWords = { "R", "Right" };
+
+        // For balance kinds whose sides cannot be named in the text.
+        private static readonly string[] NoSideWords = { };
+
 
         /// <summary>
         /// Returns true only for an in-range value. A converted value beyond the range is clamped
@@ -38,13 +50,13 @@
             switch (prepareArgs.DisplayAs)
             {
                 case DisplayAs.Pan:
-                    if (!ParseBalance(text, -1.0, 1.0, out parsedValue))
+                    if (!ParseBalance(text, -1.0, 1.0, PanStartWords, PanEndWords, out parsedValue))
                     {
                         return false;
                     }
                     break;
                 case DisplayAs.FB:
-                    if (!ParseBalance(text, 0.0, 1.0, out parsedValue))
+                    if (!ParseBalance(text, 0.0, 1.0, NoSideWords, NoSideWords, out parsedValue))
                     {
                         return false;
                     }
@@ -150,28 +162,96 @@
         }
 
         /// <summary>
-        /// Reads only the number before '/', which is the start-side percentage, and maps it
-        /// linearly so 0% gives maximum and 100% gives minimum. For Pan, "L25/75R" gives 25, and 1
-        /// + (-2)(0.25) = 0.5, which FormatBalance shows as "L25/75R" again. Minus signs are
-        /// stripped, and no digits means false.
-        /// </summary>
-        private static bool ParseBalance(string text, double minimum, double maximum, out double? value)
+        /// Finds the start-side percentage and maps it linearly so 0% gives maximum and 100% gives
+        /// minimum. For Pan, "L25/75R" gives 25, and 1 + (-2)(0.25) = 0.5, which FormatBalance shows
+        /// as "L25/75R" again. One share is enough: "75R" and "/75R" give the same 0.5. Without '/',
+        /// a center word gives 50%, and a side word alone gives that side everything. Text with
+        /// neither a number nor such a word means false.
+        /// </summary>
+        private static bool ParseBalance(string text, double minimum, double maximum, string[] startWords, string[] endWords, out double? value)
         {
             value = null;
+            double startPercent;
             var slashIndex = text.IndexOf('/');
-            var firstPart = slashIndex == -1 ? text : text.Substring(0, slashIndex);
-            var digits = Regex.Replace(firstPart, @"[^.0-9]", "");
+            if (slashIndex == -1)
+            {
+                if (!ParseBalanceWord(text, startWords, endWords, out startPercent)
+                    && !ParseShare(text, false, startWords, endWords, out startPercent))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // The part before '/' decides. The part after it is read only when the first one
+                // holds no digit, so a malformed first number still fails.
+                var startPart = text.Substring(0, slashIndex);
+                var useEndPart = !Regex.IsMatch(startPart, @"[0-9]");
+                var part = useEndPart ? text.Substring(slashIndex + 1) : startPart;
+                if (!ParseShare(part, useEndPart, startWords, endWords, out startPercent))
+                {
+                    return false;
+                }
+            }
+
+            value = maximum + (minimum - maximum)*(startPercent/100.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number of one share and returns it as the start-side percentage, so an end
+        /// share of 75 gives 25. A side word next to the number decides which side it belongs to.
+        /// Without one, the position relative to '/' does. Minus signs are stripped, and no digits
+        /// means false.
+        /// </summary>
+        private static bool ParseShare(string part, bool isEndPart, string[] startWords, string[] endWords, out double startPercent)
+        {
+            startPercent = 0.0;
+            var letters = Regex.Replace(part, @"[^A-Za-z]", "");
+            var isEndShare = IsOneOf(letters, endWords) || (isEndPart && !IsOneOf(letters, startWords));
+            var digits = Regex.Replace(part, @"[^.0-9]", "");
 
             try
             {
                 var percent = double.Parse(digits);
-                value = maximum + (minimum - maximum)*(percent/100.0);
+                startPercent = isEndShare ? 100.0 - percent : percent;
             }
             catch (FormatException)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Matches balance text that consists of a single word and no number, ignoring case and
+        /// surrounding blanks. The result is the start-side percentage.
+        /// </summary>
+        private static bool ParseBalanceWord(string text, string[] startWords, string[] endWords, out double startPercent)
+        {
+            var word = text.Trim();
+            if (IsOneOf(word, CenterWords))
+            {
+                startPercent = 50.0;
+                return true;
+            }
+            if (IsOneOf(word, startWords))
+            {
+                startPercent = 100.0;
+                return true;
+            }
+
+            // An end word leaves nothing for the start side.
+            startPercent = 0.0;
+            return IsOneOf(word, endWords);
+        }
+
+        /// <summary>
+        /// Compares whole words only, ignoring case.
+        /// </summary>
+        private static bool IsOneOf(string text, string[] words)
+        {
+            return Array.Exists(words, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
